Callers use NumWorkItemsInQueue plus NumWorkItemsRunning to judge how much work is left, for progress figures and EstimatedTimeToFinish. Today a work item leaves the queue before it is counted as running, so for a moment it is in neither count, and the pool can look finished while an item is still pending. The running count can also stay raised for good if a worker is aborted mid-item. Every item taken off the queue should be counted as running until its worker is done with it.

At present DequeueUserWorkItem removes an item from WorkItemQueue while holding the queue lock and returns it. ThreadProc calls Interlocked.Increment on numItemsRunning only after that, once the lock is released and the thread is scheduled again. Between those two points the item is neither queued nor running. NumWorkItemsInQueue already counts one fewer, and NumWorkItemsRunning has not caught up yet. Callers subtract both values from what they queued to work out progress, so any reading taken in that gap counts a pending item as done.

Take a one-thread pool holding one queued item. Before the dequeue, the queue count is 1 and the running count is 0, a sum of 1. In the gap the queue count is 0 and the running count is still 0. EstimatedTimeToFinish then gives (0 / 1) times the average, which is 0, and it returns 0 without applying the one-item floor. A range scan of 10 addresses whose callers have dispatched all 10, with one item in the gap, reports (10 − 0 − 0) / 10, or 100 percent, when the right figure is 90. With the fix the gap readings become queue 0 and running 1. The sum stays at 1 and the scan reports 90 percent.

The fix is to raise numItemsRunning at the point the item leaves the queue, inside the same lock block in DequeueUserWorkItem, and only when a non-null item comes back. I could instead move the increment earlier in ThreadProc, but no point there lies inside the lock, so the gap would only get smaller and never close. Using Interlocked under the lock keeps the counter consistent with the unlocked reads in NumWorkItemsRunning and with the decrement in ThreadProc, which stays outside the lock. A caller that reads the two properties one after the other can still catch a dequeue between its two reads. That is a race in the caller's two reads, not a window inside the pool. If it reads NumWorkItemsInQueue first, it now sees the item in both counts instead of in neither.

Because the count now goes up before ThreadProc does anything with the item, it has to come down on every path out. ThreadProc already expects ThreadAbortException, and an abort arriving during the start trace, Execute or RecordMetrics would skip the plain Decrement that follows. That would leave NumWorkItemsRunning too high forever. So the trace, the callback and RecordMetrics go inside a try, with the decrement in its finally. The callback's own catch-and-warn behaviour stays as it is. Metrics are still recorded for an item that failed. The count still covers the metrics step, and the completed trace still reads the value after the decrement. The shutdown path, which returns null, increments nothing.

A test should queue a callback that blocks on an event and then poll until NumWorkItemsInQueue reaches 0. The test should then assert that NumWorkItemsRunning is already 1 at that moment, release the event, wait for all items and assert that the count goes back to 0.

@@ -361,6 +361,14 @@
                 if (WorkItemQueue.Count > 0)
                 {
                     item = WorkItemQueue.Dequeue () as WorkerThreadWorkItem;
+
+                    // Count the item as running in the same locked step that takes it off the
+                    // queue, so it is never missing from both NumWorkItemsInQueue and
+                    // NumWorkItemsRunning while it passes to the worker. ThreadProc decrements it.
+                    if (null != item)
+                    {
+                        Interlocked.Increment (ref numItemsRunning);
+                    }
                 }
             }
 
@@ -431,33 +439,37 @@
                     // Process new work-items.
                     if (null != workItem)
                     {
-                        // The counter goes up before Execute and down after RecordMetrics, so
-                        // NumWorkItemsRunning also counts items whose timings are still being
-                        // recorded.
-                        Interlocked.Increment (ref numItemsRunning);
-
-                        if (_tracer.IsDebugEnabled)
-                        {
-                            _tracer.Debug ("ThreadProc() - Starting Thread Pool Work Item: pool={0}, callback={1}, running={2}, queued={3}",
-                                m_poolName, workItem.CallbackName, NumWorkItemsRunning, NumWorkItemsInQueue);
-                        }
-
-                        // An exception from the callback is logged and the loop continues; metrics
-                        // are still recorded for the failed item.
+                        // DequeueUserWorkItem has already counted the item as running. The counter
+                        // goes down only after RecordMetrics, so NumWorkItemsRunning also counts
+                        // items whose timings are still being recorded, and the finally releases
+                        // it even when tracing, metrics or a thread abort interrupt the item.
                         try
                         {
-                            workItem.Execute (); // execute the synchronous function call.
+                            if (_tracer.IsDebugEnabled)
+                            {
+                                _tracer.Debug ("ThreadProc() - Starting Thread Pool Work Item: pool={0}, callback={1}, running={2}, queued={3}",
+                                    m_poolName, workItem.CallbackName, NumWorkItemsRunning, NumWorkItemsInQueue);
+                            }
+
+                            // An exception from the callback is logged and the loop continues; metrics
+                            // are still recorded for the failed item.
+                            try
+                            {
+                                workItem.Execute (); // execute the synchronous function call.
+                            }
+                            catch (Exception ex)
+                            {
+                                // We don't want to unwind this thread.
+                                _tracer.Warning ("ThreadProc() - Thread pool work item threw exception", ex);
+                            }
+
+                            // Get statistics
+                            RecordMetrics (workItem);
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            // We don't want to unwind this thread.
-                            _tracer.Warning ("ThreadProc() - Thread pool work item threw exception", ex);
+                            Interlocked.Decrement (ref numItemsRunning);
                         }
-
-                        // Get statistics
-                        RecordMetrics (workItem);
-
-                        Interlocked.Decrement (ref numItemsRunning);
 
                         if (_tracer.IsDebugEnabled)
                         {
